The rules that turn entity members into form fields are written out twice in the SchülerBewegung form definition, once for SchülerBewegung and once for Schüler, and the two copies differ only in path and in the wording for ticked bools. The address fields for guardians are also spelled out in two places. Supporting another member type or correcting a path means finding every copy, and missing one gives inconsistent forms. Each rule should stand in one place. Every group must keep offering exactly the same fields, with the same labels, paths, types and order, so existing forms are unaffected.

CreateFeldgruppen does two jobs at present. It works out the content of the Schüler group with local queries, and it then lists all groups in their fixed order. The first job takes up most of the upper half of the method, and that is where the repetition sits.

The first query walks the visible members of SchülerBewegung, keeps those whose type is in validTypes, and expands each one. A StammdatenEintrag becomes a Kürzel field and a Langtext field, a bool or bool? becomes three fields, and anything else becomes one. The second query does the same for Schüler. Put side by side, they differ in three respects only: the path starts with Empfänger.SchülerBewegung or Empfänger.Schüler, the ticked labels read (x) and (nicht x) or (x bei ja) and (x bei nein), and the Schüler query also skips a short list of member names.

The cause of the awkwardness is that these three differences are baked into the queries instead of being handed in. Someone who wants a third field for StammdatenEintrag has to add it twice, and the compiler says nothing if only one copy is changed. The result would be a Schüler group in which members of one entity offer a variant that members of the other lack, which is hard to notice because both sets end up in one sorted list.

I want one method that takes the entity type, the path root, the two labels and the names to leave out, and that runs the query. The expansion by type goes into a second method, because nested conditional expressions over array literals are the hardest part to read today. Plain if branches with early returns say the same thing, and a new type rule then has an obvious home.

Passing the entity type rather than the already fetched members is deliberate. The query relies on Name, DisplayName and Type of whatever GetAllSyreRixVisibleMembers returns, and the present code never has to name that element type. If the call stays inside the shared method, the range variable remains inferred. The expansion method receives only a System.Type and strings, so it does not need the element type either.

I considered unifying the ticked labels as well, since (x) and (x bei ja) mean much the same. That would change texts people see when they build forms, and saved forms may perhaps refer to them. It is a separate decision, so both wordings stay and become arguments. Keeping them visible at the two calls also makes the difference look intended instead of like a slip between copies.

A bool member named X with the display name D shows that nothing shifts. Under the present first query it gives D (ja/nein) with the path Empfänger.SchülerBewegung.X, D (x) with the suffix AsX and the type BoolAsX, and D (nicht x) with the suffix AsNotX and the type BoolAsNotX. In the new form the path is first joined from root and name to Empfänger.SchülerBewegung.X, and the suffixes and labels are then attached, which gives the same three fields in the same order. The same member on Schüler yields D (x bei ja) and D (x bei nein) before and after.

For a StammdatenEintrag member Y of Schüler shown as E, the present lines give E (Kürzel) on Empfänger.Schüler.Y.Kürzel and E (Langtext) on Empfänger.Schüler.Y.Bezeichnung. The new expansion appends .Kürzel and .Bezeichnung to Empfänger.Schüler.Y and arrives at the same strings. The labels keep using string.Format, so an empty display name is treated as it is now.

The excluded names need some care. Only the Schüler query has them, and SchülerBewegung must not start to lose a member that happens to share a name such as Foto. Making the names an optional trailing argument means the SchülerBewegung call passes none and filters nothing by name. The list itself moves next to validTypes, because one restricts the generated fields by name and the other by type, and a maintainer asking why a member is missing should find both together.

Evaluation order stays close to what it is. The shared method returns a deferred query, just as the two local variables hold deferred queries now, and the ToArray calls on the Schüler group still do the enumerating. Union, the check against the fixed list and the sort keep working on the same two sequences in the same sequence order. That matters because which duplicate survives a union depends on which list comes first.

Once the queries are short, the Schüler group can be a method of its own, and CreateFeldgruppen becomes just the ordered list of groups. The group keeps its position directly after the Adresse und Anrede group. CreateFeldgruppen itself keeps its signature, and the place that registers the definition with a parameterless constructor call is not touched by any of this.

The address fields show the same weakness on a smaller scale. The Adresse Erz.Ber. group lists Straße, PLZ, Ort and Ortsteil as literal paths, and CreateErzbRestFelder builds the same four in the same order from adressePrefix with nameof. I let both use one small method that keeps the nameof form, so Empfänger.Schüler.AdresseErziehungsberechtigte as prefix gives exactly the four paths written out today. In the person groups the four stay between Geschlecht and Telefon, which is why the list is put together from three parts instead of having the address appended at the end.

I leave the pupil's own Adresse group alone. It offers Straße ohne Hausnummer directly after Straße, so it is not the same list, and bending the shared method with a switch for that would cost more than it saves. Offering the split street for guardians too might be useful, but it would add fields and would first need a check that those paths resolve.

A test should pin the complete output rather than the new methods: for a context with known members, the sequence of groups and, within each, the label, expression and type of every field, compared with what the definition gives now. The cases worth having are a bool and a bool? on both entities, so that both wordings are covered, a StammdatenEintrag, a plain string, a plain int that must stay out, and a Schüler member from the excluded names. For the addresses, the Adresse Erz.Ber. group and one person group are enough to fix the order. The comments that speak of two generated selectors, or that place all nameof uses in CreateErzbRestFelder, also have to follow, since they would otherwise describe a structure that is gone.

@@ -3,8 +3,9 @@
  * instances, plus hidden indexed fields, a scope, a filter and its view model type. The Schüler
  * group joins a fixed list with fields generated from the visible members of SchülerBewegung and
  * Schüler whose types are in validTypes, dropping any whose expression the fixed list already
- * covers. Most other groups are fixed lists, several built by CreateErzbRestFelder from a path
- * prefix. CreateScope clears flags on a recipient's Schüler for each person slot that is null,
+ * covers; CreateMemberFelder holds the rules for both entities. Most other groups are fixed
+ * lists, several built by CreateErzbRestFelder or CreateAdressFelder from a path prefix.
+ * CreateScope clears flags on a recipient's Schüler for each person slot that is null,
  * then wraps the recipient in an EmpfängerFormularScope.
  */
 using RenriNex.Entities;
@@ -22,7 +23,12 @@
 		/// </summary>
 		string IFormularDefinition.Name => Name;
 		public string Ordner => "Schüler";
-		public IEnumerable<Feldgruppe> CreateFeldgruppen(BasisItemContext context)
+
+		/// <summary>
+		/// Builds the Schüler group: the fixed fields first, then the generated fields of
+		/// SchülerBewegung and Schüler in one list sorted by DisplayName.
+		/// </summary>
+		Feldgruppe CreateSchülerGruppe(BasisItemContext context)
 		{
 			#region Special Schülerfelder
 			// These fields lead the Schüler group, and their expressions also act as the exclusion
@@ -39,74 +45,14 @@
 			};
 			#endregion
 			#region Allgemein
-			// Members whose type is not in validTypes are skipped. One member can yield several
-			// fields: a StammdatenEintrag gives a Kürzel and a Bezeichnung field, a bool or bool?
-			// gives three fields whose paths add AsX or AsNotX and set Type, and any other valid
-			// type gives one. For example a bool member X shown as D yields D (ja/nein), D (x) and
-			// D (nicht x).
-			var schuelerBewegungSelector =
-			 from member in context.GetAllSyreRixVisibleMembers(typeof(SchülerBewegung))
-			 where validTypes.Contains(member.Type)
-			 from result in
-				 member.Type == typeof(StammdatenEintrag) ?
-					 new[]
-					 {
-						 new Feld(string.Format("{0} (Kürzel)", member.DisplayName), string.Format("Empfänger.SchülerBewegung.{0}.Kürzel", member.Name)),
-						 new Feld(string.Format("{0} (Langtext)", member.DisplayName), string.Format("Empfänger.SchülerBewegung.{0}.Bezeichnung", member.Name)),
-					 } :
-				 member.Type == typeof(bool?) || member.Type == typeof(bool) ?
-					 new[]
-					 {
-						 new Feld(member.DisplayName + " (ja/nein)", "Empfänger.SchülerBewegung." + member.Name),
-						 new Feld(member.DisplayName + " (x)", "Empfänger.SchülerBewegung." + member.Name + "AsX") { Type = "BoolAsX" },
-						 new Feld(member.DisplayName + " (nicht x)", "Empfänger.SchülerBewegung." + member.Name + "AsNotX") { Type = "BoolAsNotX" },
-					 }
-				 :
-					 new[]
-					 {
-						 new Feld(member.DisplayName, string.Format("Empfänger.SchülerBewegung.{0}", member.Name)),
-					 }
-			 select result;
+			// The labels of the ticked bool variants are chosen per entity: (x) and (nicht x) here,
+			// (x bei ja) and (x bei nein) for Schüler.
+			var schuelerBewegungSelector = CreateMemberFelder(
+				context, typeof(SchülerBewegung), "Empfänger.SchülerBewegung", "x", "nicht x");
 			#endregion Allgemein
 			#region Schüler
-			// Schüler members with these names never appear among the generated fields, even when
-			// their type is valid.
-			var excludedFields = new[]
-			{
-				#region Excluded
-				"ErsteErzbName",
-				"ErsteErzbVorname",
-				"ErsteErzbStraße",
-				"ErsteErzbPLZ",
-				"ErsteErzbOrt",
-				"Foto",
-				"Adresse_StrasseOhneHausnummer",
-				"Adresse_Hausnummer",
-				#endregion
-			};
-			// Same expansion as for SchülerBewegung, but the paths start with Empfänger.Schüler
-			// and the bool labels read (x bei ja) and (x bei nein).
-			var schuelerSelector = from member in context.GetAllSyreRixVisibleMembers(typeof(Schüler))
-								   where !excludedFields.Contains(member.Name)
-								   where validTypes.Contains(member.Type)
-								   from result in member.Type == typeof(StammdatenEintrag) ?
-								   new[]
-								   {
-									   new Feld(string.Format("{0} (Kürzel)", member.DisplayName), string.Format("Empfänger.Schüler.{0}.Kürzel", member.Name)),
-									   new Feld(string.Format("{0} (Langtext)", member.DisplayName), string.Format("Empfänger.Schüler.{0}.Bezeichnung", member.Name)),
-								   } :
-								   member.Type == typeof(bool?) || member.Type == typeof(bool) ?
-								   new[]
-								   {
-									   new Feld(member.DisplayName + " (ja/nein)", "Empfänger.Schüler." + member.Name),
-									   new Feld(member.DisplayName + " (x bei ja)", "Empfänger.Schüler." + member.Name + "AsX") { Type = "BoolAsX" },
-									   new Feld(member.DisplayName + " (x bei nein)", "Empfänger.Schüler." + member.Name + "AsNotX") { Type = "BoolAsNotX" },
-								   } :
-								   new[]
-								   {
-									   new Feld(member.DisplayName, string.Format("Empfänger.Schüler.{0}", member.Name)),
-								   }
-								   select result;
+			var schuelerSelector = CreateMemberFelder(
+				context, typeof(Schüler), "Empfänger.Schüler", "x bei ja", "x bei nein", excludedSchülerMembers);
 			#endregion Schüler
 			// Union merges both lists, dropping duplicates as Feld equality defines them. The
 			// filter then removes any field whose Expression equals one in schülerFelder, and the
@@ -117,8 +63,57 @@
 
 			// ToArray enumerates the deferred queries here, so the members are filtered, expanded
 			// and sorted at this point.
-			var schülerGruppe = new Feldgruppe("Schüler", schülerFelder.ToArray(), meldungSonstigeSelector.ToArray());
-
+			return new Feldgruppe("Schüler", schülerFelder.ToArray(), meldungSonstigeSelector.ToArray());
+		}
+
+		/// <summary>
+		/// Generates the fields for the visible members of itemType, with paths starting at
+		/// pathPrefix. Members whose type is not in validTypes or whose name is in excludedMembers
+		/// are skipped. The query is deferred, so the fields are created when it is enumerated.
+		/// </summary>
+		IEnumerable<Feld> CreateMemberFelder(BasisItemContext context, System.Type itemType, string pathPrefix, string jaLabel, string neinLabel, params string[] excludedMembers)
+		{
+			return
+				from member in context.GetAllSyreRixVisibleMembers(itemType)
+				where !excludedMembers.Contains(member.Name)
+				where validTypes.Contains(member.Type)
+				from feld in CreateFelderForType(member.Type, member.DisplayName, string.Format("{0}.{1}", pathPrefix, member.Name), jaLabel, neinLabel)
+				select feld;
+		}
+
+		/// <summary>
+		/// Expands one member into its fields: a StammdatenEintrag gives a Kürzel and a Bezeichnung
+		/// field, a bool or bool? gives three fields, two of which add AsX or AsNotX to the path and
+		/// set Type, and any other type gives one. For example a bool shown as D with the labels x
+		/// and nicht x yields D (ja/nein), D (x) and D (nicht x).
+		/// </summary>
+		Feld[] CreateFelderForType(System.Type type, string displayName, string expression, string jaLabel, string neinLabel)
+		{
+			if (type == typeof(StammdatenEintrag))
+			{
+				return new[]
+				{
+					new Feld(string.Format("{0} (Kürzel)", displayName), expression + ".Kürzel"),
+					new Feld(string.Format("{0} (Langtext)", displayName), expression + ".Bezeichnung"),
+				};
+			}
+			if (type == typeof(bool?) || type == typeof(bool))
+			{
+				return new[]
+				{
+					new Feld(string.Format("{0} (ja/nein)", displayName), expression),
+					new Feld(string.Format("{0} ({1})", displayName, jaLabel), expression + "AsX") { Type = "BoolAsX" },
+					new Feld(string.Format("{0} ({1})", displayName, neinLabel), expression + "AsNotX") { Type = "BoolAsNotX" },
+				};
+			}
+			return new[]
+			{
+				new Feld(displayName, expression),
+			};
+		}
+
+		public IEnumerable<Feldgruppe> CreateFeldgruppen(BasisItemContext context)
+		{
 			// The groups are returned in this fixed order; several pass an empty first array and
 			// list all their fields after it, the same shape the Schüler group uses for its fixed
 			// and generated lists.
@@ -129,7 +124,7 @@
 					new Feld("Fußzeile", "Context.Schule.Fusszeile", typeof(Picture)),
 					new Feld("Adressblock", "Empfänger.Adressblock"),
 					new Feld("Briefanrede", "Empfänger.Briefanrede")),
-				schülerGruppe,
+				CreateSchülerGruppe(context),
 				new Feldgruppe("Adresse",
 					new Feld("Straße", "Empfänger.Schüler.AdresseSchüler.Strasse"),
 					new Feld("Straße ohne Hausnummer", "Empfänger.Schüler.AdresseSchüler.StrasseOhneHausnummer"),
@@ -137,12 +132,7 @@
 					new Feld("PLZ", "Empfänger.Schüler.AdresseSchüler.PLZ"),
 					new Feld("Ort", "Empfänger.Schüler.AdresseSchüler.Ort"),
 					new Feld("Ortsteil", "Empfänger.Schüler.AdresseSchüler.Ortsteil")),
-				new Feldgruppe("Adresse Erz.Ber.",
-					new Feld[0],
-					new Feld("Straße", "Empfänger.Schüler.AdresseErziehungsberechtigte.Strasse"),
-					new Feld("PLZ", "Empfänger.Schüler.AdresseErziehungsberechtigte.PLZ"),
-					new Feld("Ort", "Empfänger.Schüler.AdresseErziehungsberechtigte.Ort"),
-					new Feld("Ortsteil", "Empfänger.Schüler.AdresseErziehungsberechtigte.Ortsteil")),
+				new Feldgruppe("Adresse Erz.Ber.", new Feld[0], CreateAdressFelder("Empfänger.Schüler.AdresseErziehungsberechtigte")),
 				new Feldgruppe("Zahlungspflicht. Person", new Feld[0], CreateErzbRestFelder("Empfänger.Schüler.ZahlungspflichtigePerson")),
 				new Feldgruppe("1. Erz.Ber.", new Feld[0], CreateErzbRestFelder("Empfänger.Schüler.ErsteErzbPerson")),
 				new Feldgruppe("2. Erz.Ber.", new Feld[0], CreateErzbRestFelder("Empfänger.Schüler.ZweiteErzbPerson")),
@@ -202,7 +192,8 @@
 		/// Name, Vorname and Geschlecht hang off expressionPrefix, and street, PLZ, Ort and
 		/// Ortsteil off adressePrefix; telPrefix is used as the Telefon path as is, while the
 		/// mobile, office and e-mail paths are built from expressionPrefix plus .Adresse whatever
-		/// adressePrefix is. nameof keeps property names in step with ErzbPerson and Adresse.
+		/// adressePrefix is. nameof keeps property names in step with ErzbPerson here and with
+		/// Adresse in CreateAdressFelder.
 		/// </summary>
 		Feld[] CreateErzbRestFelder(string expressionPrefix, string adressePrefix, string telPrefix)
 		{
@@ -211,15 +202,30 @@
 				new Feld("Name", string.Format("{0}.{1}", expressionPrefix, nameof(ErzbPerson.Name))),
 				new Feld("Vorname", string.Format("{0}.{1}", expressionPrefix, nameof(ErzbPerson.Vorname))),
 				new Feld("Geschlecht", string.Format("{0}.{1}", expressionPrefix, nameof(ErzbPerson.Geschlecht))),
+			}
+			.Concat(CreateAdressFelder(adressePrefix))
+			.Concat(new[]
+			{
+				new Feld("Telefon", telPrefix),
+				new Feld("Telefon mobil", string.Format("{0}.{1}", expressionPrefix, "Adresse.Mobiltelefon")),
+				new Feld("Telefon Büro", string.Format("{0}.{1}", expressionPrefix, "Adresse.TelefonGeschaeftlich")),
+				new Feld("E-Mail", string.Format("{0}.{1}", expressionPrefix, "Adresse.EMail")),
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Street, PLZ, Ort and Ortsteil below adressePrefix, in the order shared by the guardian
+		/// address group and the person groups.
+		/// </summary>
+		Feld[] CreateAdressFelder(string adressePrefix)
+		{
+			return new[]
+			{
 				new Feld("Straße", string.Format("{0}.{1}", adressePrefix, nameof(Adresse.Strasse))),
 				new Feld("PLZ", string.Format("{0}.{1}", adressePrefix, nameof(Adresse.PLZ))),
 				new Feld("Ort", string.Format("{0}.{1}", adressePrefix, nameof(Adresse.Ort))),
 				new Feld("Ortsteil", string.Format("{0}.{1}", adressePrefix, nameof(Adresse.Ortsteil))),
-				new Feld("Telefon", telPrefix),
-				new Feld("Telefon mobil", string.Format("{0}.{1}", expressionPrefix, "Adresse.Mobiltelefon")),
-				new Feld("Telefon Büro", string.Format("{0}.{1}", expressionPrefix, "Adresse.TelefonGeschaeftlich")),
-				new Feld("E-Mail", string.Format("{0}.{1}", expressionPrefix, "Adresse.EMail")),
-			}.ToArray();
+			};
 		}
 
 		public IEnumerable<Feld> CreateHiddenFelder()
@@ -289,7 +295,7 @@
 		public System.Type FilterViewModelType => typeof(FormularSchülerBewegungFilterViewModel);
 
 		/// <summary>
-		/// Member types accepted by both generated selectors. Contains compares types exactly, so a
+		/// Member types accepted by CreateMemberFelder. Contains compares types exactly, so a
 		/// plain int member is skipped while int? is kept, which is why bool is listed next to
 		/// bool?.
 		/// </summary>
@@ -310,6 +316,22 @@
 			typeof(StammdatenEintrag)
 		};
 
+		/// <summary>
+		/// Schüler members with these names never appear among the generated fields, even when
+		/// their type is valid.
+		/// </summary>
+		readonly string[] excludedSchülerMembers = new[]
+		{
+			"ErsteErzbName",
+			"ErsteErzbVorname",
+			"ErsteErzbStraße",
+			"ErsteErzbPLZ",
+			"ErsteErzbOrt",
+			"Foto",
+			"Adresse_StrasseOhneHausnummer",
+			"Adresse_Hausnummer",
+		};
+
 		public bool CanAnhang => true;
 	}
 }
